When a saved BP lead-time rule turns out not to be the one that applies, the validation result only says it is invalid and perhaps gives a priority. The user cannot tell which rules to open and fix. The result should also identify the other rules that hold the winning priority, whether one outranks the saved rule or several tie. Validity and priority must come out as they do today.

When several rules match, the check collects into `currentPrioRules` every row whose `Priority` equals `firstPriority`. If there is exactly one, it sets `response.Priority` and compares that row's `DocEntry` with the saved rule's. All that survives is a boolean and a number. The rows with the identities a user needs are in hand at that moment and then dropped. `BPLeadTimeRuleValidationResponse` has only `IsValid` and `Priority`, so there is nowhere to put them.

I will add a list of `DocEntry` values to the response, `CompetingDocEntries`, and fill it from `currentPrioRules` before the count check, so the tie and the single-winner case are both covered. Filling it inside the existing `Count == 1` branch would miss the tie, which is the case where the result says least today. Listing every matching rule would be noisier: a rule at a lower priority is not what stops the saved one. The saved rule itself is left out, since telling the user that a rule conflicts with itself helps nobody.

Take saved rule 10 with rows 10 and 11 at priority 1 and row 12 at priority 2. Today the result is invalid with priority -1 and nothing more. With the change it is still invalid with -1, and the list holds 11. Now take row 11 at priority 1 and row 10 at priority 2, with 11 returned first. Today that gives priority 1 and invalid; afterwards it gives the same two values plus 11 in the list. If row 10 is the only one at the first priority, the rule is valid and the list is empty.

The query could conceivably return the same rule on more than one row, so I skip a `DocEntry` that is already in the list. I leave the count check on rows as it is, because changing it would alter which rules pass. One consequence is that a saved rule repeated at the first priority stays invalid with an empty list, so an empty list alone must not be read as valid. The saved rule's `DocEntry` is now read before the count check, so a tie reads it too; a rule that has been saved should have its native record, though that is worth confirming.

The response type is also what `ValidateRuleKeyParameters` returns, so the list is created in a parameterless constructor. Any code that builds a response gets an empty list and not null, and object initializers keep working. If the response is serialized somewhere, it probably gains one extra field, which still has to be checked. Tests should pin the tie, the outranked rule, the sole winner and a repeated row, asserting `IsValid` and `Priority` next to the list each time. They should also cover a response with no competitors, where the list must be empty and not null.

@@ -3,9 +3,11 @@
  * matching rules by today's date and the rule's dates, priority, partners, warehouses and item,
  * and exactly one match means the rule is valid. With several matches it rereads them and takes
  * the priority of the first row returned. If that priority occurs only once, it reports the
- * priority and marks the rule valid only when that row is the rule itself.
+ * priority and marks the rule valid only when that row is the rule itself. The DocEntry of every
+ * other rule at that first priority is reported too, so the caller can name what is in the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -48,12 +50,24 @@
                 // invalid with Priority -1. Priorities 1, 2 give one, so Priority becomes 1 and
                 // validity depends on the DocEntry check.
                 var currentPrioRules = result2.FindAll(data => firstPriority == ((dynamic)data).Priority);
+                var savedDocEntry = bPLeadTime.GetNativeRecord().DocEntry;
+
+                // Collected for a tie as well as for a single winner. A rule that comes back on
+                // several rows is listed once.
+                foreach (var ruleData in currentPrioRules)
+                {
+                    int docEntry = (int)((dynamic)ruleData).DocEntry;
+                    if (docEntry != savedDocEntry && !response.CompetingDocEntries.Contains(docEntry))
+                    {
+                        response.CompetingDocEntries.Add(docEntry);
+                    }
+                }
 
                 if (currentPrioRules.Count == 1)
                 {
                     var currentRuleData = ((dynamic)currentPrioRules[0]);
                     response.Priority = firstPriority;
-                    if ((int)currentRuleData.DocEntry == bPLeadTime.GetNativeRecord().DocEntry)
+                    if ((int)currentRuleData.DocEntry == savedDocEntry)
                     {
                         response.IsValid = true;
                     }
@@ -65,8 +79,17 @@
 
         public class BPLeadTimeRuleValidationResponse
         {
+            public BPLeadTimeRuleValidationResponse()
+            {
+                CompetingDocEntries = new List<int>();
+            }
+
             public bool IsValid { get; set; }
             public int Priority { get; set; }
+
+            // DocEntry of each other rule that holds the first priority. Empty when there is none,
+            // which alone does not mean that the saved rule is valid.
+            public List<int> CompetingDocEntries { get; set; }
         }
     }
 }
